An electronic address can be marked inactive today, but nothing records when or why that happened. Staff who find a disabled address later cannot tell whether it bounced, was replaced or was switched off by mistake. We want the entity itself to support deactivating and reactivating an address with a date and an optional reason, kept in its observations after whatever is already written there. Asking for the state it already has should change nothing. If the note would not fit the observations column, the operation must refuse and leave the address untouched. Setting the flag directly must keep working.

The entity holds the state of an address in INATIVO, a plain bit with a public getter and setter. Its comment says only that it indicates whether the address is active or inactive. Just above it, OBS_END_ELETRONICO is an optional varchar of at most 250 characters for remarks about the address. Nothing connects the two: the class has properties and an empty constructor, so switching the flag is a bare assignment and any explanation depends on each caller remembering to write one.

That is the cause of the gap. Suppose a row has the observation "Contato comercial" and some code sets INATIVO to true. Afterwards the row still reads "Contato comercial" and the flag is true. The moment and the motive are gone, and a later reader cannot separate a deliberate replacement from a slip. The information has a natural home in the row already; what is missing is an operation that fills it in consistently.

I therefore put two operations on the entity, Inativar and Reativar, each taking a reason and a date. Both delegate to one private method, because they differ only in the target value of the flag and the word that opens the note. With the row above, Inativar("Caixa cheia", 5 March 2024) leaves INATIVO true and the observations as "Contato comercial; Inativado em 05/03/2024: Caixa cheia", which is 55 characters. With no previous observations, the note stands alone without a leading separator.

The obvious alternative is a pair of new columns for the date and the reason. That would be easier to query, but it changes the table, and saved databases rest on its present layout. The observations column is already meant for remarks about the address, so a readable dated sentence there fits its purpose and needs no schema work. Putting the logic in the INATIVO setter would be worse still: Entity Framework uses that setter when it loads rows, so merely reading an inactive address could append text to it.

The new members are methods and constants, not properties. Entity Framework builds columns from properties, so none of this becomes part of the mapping. The program exposes this type through an ExtendedDbSet property on its context, and that keeps compiling and working with the same entity. INATIVO itself keeps its type, its column and its public setter, so code that assigns it directly gets exactly what it gets today, without a note. I say so in its comment, so that nobody expects the assignment to write history.

The date is a parameter instead of being read from the clock inside the method. The caller may be recording something that happened yesterday, and the class has no business deciding between local and server time. It also makes the result fully determined by its inputs. I format it as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's date separator, and the stored text should not vary with the machine that wrote it.

The 250-character limit is the case that needs the most care. The note has a fixed cost: "Inativado em 05/03/2024" is 23 characters, and the separator adds two when there is earlier text. A row with 225 characters of observations can still take a note without a reason and lands exactly on 250. A row with 240 would need 265, and no shortening of the reason can rescue it.

For that overflow I considered cutting the reason or dropping the oldest remarks. Both lose text silently, and the second could discard something a person typed for a different purpose. Writing the long text anyway would only postpone the failure until the limit is enforced on saving, by which time the entity already holds the bad value. So the operation throws an InvalidOperationException whose message states the limit and suggests shortening the reason or the current observations. The check runs before either property is assigned, which means a refused call leaves both as they were.

The limit now matters in two spots, the MaxLength attribute and this check, so I give it a single public constant in the class and use it in both. The attribute still evaluates to 250, so the mapping of the column is the same. Making the constant public also lets a screen that collects the reason know the size without repeating the number.

Asking for the state the address already has returns false and touches nothing. Otherwise a double click or a repeated batch would pile up identical notes and eat into the 250 characters. A real transition returns true, so a caller can tell whether there is anything worth saving. A blank reason is accepted and gives only the word and the date, since the date alone is still better than what is kept now; a reason that is supplied has its surrounding spaces trimmed.

Tests should pin down the exact text for an empty and for a filled observation, the reactivation wording, and a deactivation followed by a reactivation, which should leave both notes in order. They should also cover a repeated call that returns false with the text unchanged, the boundary where 225 existing characters fit and 226 do not, and the untouched flag and observations after a refusal. One run under a culture whose date separator is not a slash would guard the formatting.

@@ -1,4 +1,6 @@
 using Beltaro.Tools;
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -10,6 +12,15 @@
 	[Beltaro.Tools.AuditAttribute(Beltaro.Tools.AuditType.CLEAN)]
 	[System.ComponentModel.DataAnnotations.Schema.Table("TBC_PFJ_END_ELETRONICO", Schema = "LX_TBC")] 
 	public class TBC_PFJ_END_ELETRONICO : Beltaro.Tools.IBeltaro {
+		/// <summary>
+		/// Tamanho máximo, em caracteres, das observações do endereço eletrônico.
+		/// </summary>
+		public const int TAMANHO_OBS_END_ELETRONICO = 250;
+
+		//Separa as observações já existentes do novo registro de situação...
+		private const string SEPARADOR_OBS = "; ";
+
+
 		/// <summary>
 		/// Mapped as a required column but not as a key; the key of this table is
 		/// ID_PFJ_END_ELETRONICO alone.
@@ -60,14 +71,16 @@
 
 		/// <summary>
 		/// Observações relacionadas ao endereço eletrônico.
+		/// Recebe também os registros de inativação e reativação.
 		/// </summary>
 		[Column("OBS_END_ELETRONICO", TypeName = "varchar", Order = 5)]
-		[MaxLength(250)] 
+		[MaxLength(TAMANHO_OBS_END_ELETRONICO)] 
 		public string OBS_END_ELETRONICO { get; set; }
 
 
 		/// <summary>
 		/// Indica se o endereço eletrônico está ativo ou inativo.
+		/// A atribuição direta não gera registro nas observações; para isso use Inativar e Reativar.
 		/// </summary>
 		[Column("INATIVO", TypeName = "bit", Order = 6)]
 		[System.ComponentModel.DataAnnotations.Required()]
@@ -81,6 +94,49 @@
 
 		//Construtor Padrão...
 		public TBC_PFJ_END_ELETRONICO() {
+		}
+
+
+		/// <summary>
+		/// Inativa o endereço eletrônico e registra a data e o motivo (opcional) nas observações.
+		/// </summary>
+		/// <returns>False se o endereço já estava inativo; nesse caso nada é alterado.</returns>
+		public bool Inativar(string motivo, DateTime data) {
+			return AlterarSituacao(true, "Inativado", motivo, data);
+		}
+
+
+		/// <summary>
+		/// Reativa o endereço eletrônico e registra a data e o motivo (opcional) nas observações.
+		/// </summary>
+		/// <returns>False se o endereço já estava ativo; nesse caso nada é alterado.</returns>
+		public bool Reativar(string motivo, DateTime data) {
+			return AlterarSituacao(false, "Reativado", motivo, data);
+		}
+
+
+		private bool AlterarSituacao(bool inativo, string situacao, string motivo, DateTime data) {
+			if (INATIVO == inativo) {
+				return false;
+			}
+
+			string observacoes = situacao + " em " + data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			if (!string.IsNullOrWhiteSpace(motivo)) {
+				observacoes += ": " + motivo.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(OBS_END_ELETRONICO)) {
+				observacoes = OBS_END_ELETRONICO + SEPARADOR_OBS + observacoes;
+			}
+
+			//Verifica antes de atribuir, para não deixar o endereço alterado pela metade...
+			if (observacoes.Length > TAMANHO_OBS_END_ELETRONICO) {
+				throw new InvalidOperationException("As observações do endereço eletrônico passariam de "
+					+ TAMANHO_OBS_END_ELETRONICO + " caracteres. Reduza o motivo ou as observações atuais.");
+			}
+
+			OBS_END_ELETRONICO = observacoes;
+			INATIVO = inativo;
+			return true;
 		}
 	}
 
